The Start Menu app list has three kinds of clutter. Shortcuts that ship next to an app but do not start it, such as uninstallers, read-me files, manuals, release notes and website links, show up as apps of their own. Shortcuts whose names differ only by trademark marks or extra spaces are all listed instead of collapsing to one. Two differently named shortcuts that open the same packaged app both appear.

The list should contain only things a user wants to launch, with each app appearing once. Display names and the final sorting should stay as they are.

Today the scanner walks both Start Menu roots and turns every `.lnk` file into an entry. The only exceptions are names that are blank and names already in the shared `seen` set. That set compares with `StringComparer.OrdinalIgnoreCase`, and the key is the raw file name without extension. Any difference other than letter case therefore makes a second entry. A shortcut named "Photo Editor™" under the user menu and "Photo Editor" under the all-users menu produce two entries, both called Photo Editor in practice. The same happens with "Photo  Editor" written with two spaces.

The odd part is that the class already has a `NormalizeName` helper that strips ™ and ®. Nothing in the file calls it. It looks like the intended key for this deduplication that never got wired in. It also has a small flaw of its own: it trims before removing the marks, so "Photo Editor ™" would come out as "Photo Editor " with a trailing space. I want to use it as the dedup key and make it robust first. It should remove ™, ® and ©, then collapse any run of whitespace into a single space and drop leading and trailing whitespace. A small character loop with a `StringBuilder` does that cleanly, which means `System.Text` joins the usings. Since nothing called `NormalizeName` before, changing it affects nothing else.

The displayed `Name` stays the raw file name. Only the key in `seen` changes. That matters because `CompareEntries` sorts on `Name`, and callers run `Scan()` on a background task and bind the result directly. I don't want to start rewriting how apps are labelled; the task only asks that near-identical names collapse. One corner case: a name made only of marks, such as a file called "™", normalizes to an empty string. For that case I fall back to the raw name as the key, so it still behaves as it does today rather than disappearing or colliding with other such names.

The second problem is auxiliary shortcuts. Installers routinely drop "Uninstall Photo Editor", "Photo Editor Readme", "User Manual" or "Visit Website" next to the real launcher. Today each of these becomes an `InstalledAppEntry`. Each gets the folder's category from `ResolveCategoryKey`, is enriched through `InstalledAppsRegistryHelper.Enrich`, and lands in the list. Take "Programs\Photo Editor\Uninstall Photo Editor.lnk": it currently produces an entry named "Uninstall Photo Editor" with category "Photo Editor". After the change it produces nothing, and only "Photo Editor" from the same folder remains.

I could try to detect these by the shortcut target, for example an `unins000.exe` or a `.txt`/`.chm` file. The only shortcut inspection this file uses, though, is `StartMenuShortcutHelper.TryGetAppUserModelId`, and I don't want to lean on shortcut-reading helpers that the file doesn't already call. Name-based detection is what the file already does for game folders through `IsGameFolderName`. That helper uses whole-segment, case-insensitive matching against English, German and Italian names. I follow the same pattern and the same three languages: a fixed set of whole words (uninstall/uninstaller and the German and Italian forms, readme and its localized forms, documentation, manual, website). I add a second small set of two-word phrases, "Read Me", "Release Notes" and "Web Site", that are checked against adjacent word pairs.

Whole-word matching is essential. A plain substring test on "read me" would hit "Thread Meter", because "Thread Meter" contains "read Me". A substring test on "manual" would also hit "Manually". So I normalize the name, split it on spaces and common punctuation (hyphen, underscore, dot, comma, brackets), and compare words and adjacent pairs through `OrdinalIgnoreCase` hash sets. "Read-Me" splits into "Read" and "Me" and matches the phrase. "Thread Meter" splits into "Thread" and "Meter", and neither the words nor the pair match. "Manually" is not the word "Manual".

The order of checks inside the loop matters. The auxiliary test runs before `seen.Add`. A skipped uninstaller therefore never claims a name, so it cannot hide a real app with the same normalized name later in the walk. The test also runs before the AppUserModelID lookup and before `Enrich`, so filtered shortcuts cost nothing beyond reading the file name.

The third problem is packaged apps reached through more than one shortcut. When `TryGetAppUserModelId` succeeds, the entry becomes an `App` with `LaunchPath` "appx:" plus the ID. Nothing stops a second shortcut with a different file name, say "Calculator" and "Calc", carrying the same ID. Both pass the name check and both become `appx:` entries with the same launch path. `Scan` later collects these IDs into `knownAppUserModelIds` for `InstalledStoreAppsScanner.Scan`. That protects against Store duplicates but not against duplicates among the shortcuts themselves.

To fix that, I add a second set for seen IDs, also case-insensitive to match `knownAppUserModelIds`. It is created in `Scan` next to `seen` and passed through `ScanDirectory` and its recursive call the same way `seen` is. When a shortcut's ID is already in the set, the loop moves on without adding the entry. The first shortcut found wins, which is consistent with the existing rule that the copy nearer the top of the first root wins.

The duplicate's name stays claimed in `seen` by then. That is harmless: another shortcut with that same normalized name would have been a duplicate anyway. The ID lookup needs the name check to have passed first, so reordering would only add shortcut reads for names that are discarded regardless.

I leave the loop that builds `knownAppUserModelIds` from `results` alone. It is tempting to reuse the new set directly, but `Enrich` runs on each entry before it is added and could plausibly touch `LaunchPath`. Deriving the IDs from the final entries keeps the Store scanner seeing exactly what ends up in the list. Skipped duplicates carry an ID that a kept entry already has, so the set passed on is the same as before.

Edge cases I accept knowingly. A real product whose name contains one of the marker words as a whole word, such as a tool literally called "Uninstall Tool" or "Manual Focus", will now be hidden. That is the cost of a name heuristic, and the word list stays deliberately short. I leave out "Help" and "License" because they appear too often in genuine app names. Shortcuts with an empty ID, if the helper ever reports success with one, skip the ID check so that empty strings never collide. Category and game detection are untouched: `ResolveCategoryKey` and `IsGameCategory` still run only for entries that pass the name checks, as before.

Comments need mending. The file header must mention the filtering, the normalized name key and the ID dedup. The comment above `seen` in `Scan` currently says names are compared case-insensitively, and it should now say they are compared after normalization. The inline note about `seen.Add` should describe the normalized key.

A test should pin down several behaviours. "Photo Editor™" in the user menu and "Photo Editor" in the all-users menu should give exactly one entry, named "Photo Editor™" because the user root is walked first. "Uninstall Photo Editor", "Read-Me" and "Release Notes" shortcuts should give no entries, while "Thread Meter" and "Manually Sorted" remain. Two shortcuts with different names carrying the same AppUserModelID should give one `appx:` entry. Finally, the list should still come back sorted by name.

@@ -1,13 +1,16 @@
 /*
  * Builds the list of installed apps by walking the user and all-users Start Menu folders for
- * shortcuts, then adding Store apps reported by InstalledStoreAppsScanner. Shortcut entries are
- * deduplicated by file name, given a category and game flag from their folder, and enriched from
- * the registry as they are found. AppUserModelIDs already produced from shortcuts are passed to
- * the Store scanner so the same app is not listed twice. The combined list is sorted by name.
+ * shortcuts, then adding Store apps reported by InstalledStoreAppsScanner. Shortcuts that only
+ * accompany an app (uninstallers, read-me and documentation files, release notes, website links)
+ * are left out. Shortcut entries are deduplicated by normalized file name and by AppUserModelID,
+ * given a category and game flag from their folder, and enriched from the registry as they are
+ * found. AppUserModelIDs already produced from shortcuts are passed to the Store scanner so the
+ * same app is not listed twice. The combined list is sorted by name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SensorPulse.Models;
 
 namespace SensorPulse.Helpers
@@ -23,12 +26,38 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu)
         };
 
+        /// <summary>
+        /// Whole words that mark a shortcut as belonging to an app rather than starting it, in the
+        /// same languages as the game folder names.
+        /// </summary>
+        private static readonly HashSet<string> AuxiliaryShortcutWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Uninstall", "Uninstaller", "Deinstallieren", "Deinstallation", "Disinstalla",
+                "Disinstallazione", "Readme", "Liesmich", "Leggimi", "Documentation", "Dokumentation",
+                "Documentazione", "Manual", "Handbuch", "Manuale", "Website", "Webseite"
+            };
+
+        /// <summary>
+        /// Two-word forms of the same markers, matched against adjacent words.
+        /// </summary>
+        private static readonly HashSet<string> AuxiliaryShortcutPhrases =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Read Me", "Release Notes", "Web Site"
+            };
+
+        private static readonly char[] ShortcutNameWordSeparators =
+            { ' ', '-', '_', '.', ',', '(', ')', '[', ']' };
+
         public static List<InstalledAppEntry> Scan()
         {
             // Shared across both roots and the whole recursion, so a shortcut name seen under the
-            // user Start Menu hides one with the same name, compared case-insensitively, under the
-            // all-users menu.
+            // user Start Menu hides one with the same name, compared case-insensitively after
+            // NormalizeName, under the all-users menu.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Likewise shared, so two shortcuts for the same packaged app give one entry.
+            var seenAppUserModelIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var results = new List<InstalledAppEntry>();
             foreach (var root in StartMenuRoots)
             {
@@ -37,7 +66,7 @@
                     continue;
                 }
 
-                ScanDirectory(root, root, seen, results);
+                ScanDirectory(root, root, seen, seenAppUserModelIds, results);
             }
 
             // Only entries whose LaunchPath carries the appx: prefix yield an ID; plain shortcuts
@@ -73,9 +102,32 @@
                 return string.Empty;
             }
 
-            return value.Trim()
+            // Marks are removed first, then whitespace runs collapse to one space and the ends
+            // are trimmed, so "Photo Editor ™" and "Photo  Editor" both give "Photo Editor".
+            var stripped = value
                 .Replace("™", string.Empty)
-                .Replace("®", string.Empty);
+                .Replace("®", string.Empty)
+                .Replace("©", string.Empty);
+            var builder = new StringBuilder(stripped.Length);
+            var pendingSpace = false;
+            foreach (var ch in stripped)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(ch);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -86,6 +138,7 @@
             string root,
             string directory,
             ISet<string> seen,
+            ISet<string> seenAppUserModelIds,
             ICollection<InstalledAppEntry> results)
         {
             // An access or I/O error ends the walk of this directory and its subdirectories, but
@@ -96,9 +149,23 @@
                 foreach (var shortcutPath in Directory.EnumerateFiles(directory, "*.lnk"))
                 {
                     var name = Path.GetFileNameWithoutExtension(shortcutPath);
-                    // seen.Add returns false when the name was already taken by an earlier
-                    // shortcut.
-                    if (string.IsNullOrWhiteSpace(name) || !seen.Add(name))
+                    // Auxiliary shortcuts are dropped before they can claim a name, so they never
+                    // hide a real app.
+                    if (string.IsNullOrWhiteSpace(name) || IsAuxiliaryShortcutName(name))
+                    {
+                        continue;
+                    }
+
+                    // Names are compared after NormalizeName, so "Photo Editor™" and "Photo Editor"
+                    // share a key; seen.Add returns false when an earlier shortcut already took it.
+                    // A name made only of marks keeps its raw form as the key.
+                    var nameKey = NormalizeName(name);
+                    if (nameKey.Length == 0)
+                    {
+                        nameKey = name;
+                    }
+
+                    if (!seen.Add(nameKey))
                     {
                         continue;
                     }
@@ -118,6 +185,14 @@
                     // parses back. IsGame keeps the value computed from the folder.
                     if (StartMenuShortcutHelper.TryGetAppUserModelId(shortcutPath, out appUserModelId))
                     {
+                        // Differently named shortcuts can start the same packaged app; the first
+                        // one found is kept and later ones are skipped.
+                        if (!string.IsNullOrWhiteSpace(appUserModelId)
+                            && !seenAppUserModelIds.Add(appUserModelId))
+                        {
+                            continue;
+                        }
+
                         entry.SourceKind = InstalledAppSourceKind.App;
                         entry.CategoryKey = "Apps";
                         entry.LaunchPath = "appx:" + appUserModelId;
@@ -131,7 +206,7 @@
 
                 foreach (var subDirectory in Directory.EnumerateDirectories(directory))
                 {
-                    ScanDirectory(root, subDirectory, seen, results);
+                    ScanDirectory(root, subDirectory, seen, seenAppUserModelIds, results);
                 }
             }
             catch (UnauthorizedAccessException)
@@ -218,6 +293,34 @@
         }
 
         /// <summary>
+        /// True for shortcuts that accompany an app rather than start it: uninstallers, read-me and
+        /// documentation files, release notes and website links. Words are matched whole and
+        /// case-insensitively after NormalizeName, so "Uninstall Photo Editor" and "Read-Me" match
+        /// but "Thread Meter" and "Manually Sorted" do not.
+        /// </summary>
+        private static bool IsAuxiliaryShortcutName(string name)
+        {
+            var words = NormalizeName(name).Split(
+                ShortcutNameWordSeparators,
+                StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; i++)
+            {
+                if (AuxiliaryShortcutWords.Contains(words[i]))
+                {
+                    return true;
+                }
+
+                if (i + 1 < words.Length
+                    && AuxiliaryShortcutPhrases.Contains(words[i] + " " + words[i + 1]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Case-insensitive string prefix test; the leading separators are then trimmed, so
         /// "...\Programs" and "...\Programs\Games\Arcade" give "Games\Arcade".
         /// </summary>
